The developer panel can only switch the internet checker's two test addresses together: both right or both wrong. That leaves out the case most worth trying by hand, where one site is unreachable while the other still answers. Add panel actions that make just the first site wrong, or just the second, leaving the other one right whatever was installed before. The panel text should say which site is broken. The existing toggle must keep its present behaviour and labels, and when only one site is wrong it should bring both back to right.

Today toggleSiteWrongRight knows two situations. When siteAreNowRight is true it writes ADDRESS_WRONG_1 and ADDRESS_WRONG_2 into the checker, sets the text to "Wrong Sites" and clears the flag. Otherwise it writes the two right addresses, sets "Right Sites" and raises the flag. The addresses always move as a pair, so the panel offers no way to have one good and one bad.

That is a real gap for a debug panel whose target holds two test addresses. Two addresses probably exist so that one can cover for the other, though how InternetCheckerRawWWW combines the results still has to be checked in that class. Whatever the rule is, a developer who wants to watch it at work needs a state in which the two sites disagree, and both branches here make them agree.

I considered turning the toggle into a cycle through four states. It would need only one button, but it would change what a second press does: today a press after "Wrong Sites" gives "Right Sites" straight away, and anyone used to the panel relies on that. Separate actions leave that rhythm alone, and each reaches its state in one press from anywhere.

I also thought about flipping each site independently, with one flag per address. That makes the outcome depend on what was pressed earlier, which is awkward when trying to reproduce a condition. Instead breakOnlyFirstSite always yields wrong then right, and breakOnlySecondSite always yields right then wrong. Pressing either twice changes nothing further, and going from one to the other repairs the site that was broken before.

With four combinations, repeating the checker lookup, the two assignments, the label and the flag in every method would invite them to drift apart. I put them in one private method, installSites, which takes whether each site should be right and the label to show. The flag then follows from the arguments: it is true only when both are right. The toggle keeps its if and else and just asks for the matching pair, with the same two label texts.

Take a fresh panel, where siteAreNowRight is true. Under the present lines the first toggle installs both wrong addresses, shows "Wrong Sites" and leaves the flag false; the second installs both right ones, shows "Right Sites" and sets it true. Under the new lines the first press calls installSites(false, false, "Wrong Sites") and the second installSites(true, true, "Right Sites"), which gives the same addresses, texts and flag values in the same order.

Now take the new case on that same fresh panel. Pressing breakOnlyFirstSite sets TEST_ADDRESS_SITE1 to ADDRESS_WRONG_1 and TEST_ADDRESS_SITE2 to ADDRESS_RIGHT_2, shows "Wrong Site 1", and the flag becomes false because only one argument is true. A toggle after that goes to the else branch and restores both right addresses. I want that direction: from a half-broken state the useful thing is a quick way back to normal, and a second full outage is one more press away.

The failure paths keep their shape. If FindObjectOfType finds no checker, the first address assignment throws before the text or the flag is touched, just as it does now. If textSites is not set, the addresses are already written when the label line throws and the flag keeps its old value, again as today. Adding guards would be a different piece of work, so I leave that alone. EntryScene adds the component and then assigns textSites, and since that field and its type stay put, this setup carries on unchanged.

Three comments need to follow the code. The one on internetChecker ties the lookup to the first toggle, but any of the three site actions can now trigger it. The one on siteAreNowRight speaks of which pair is installed, which no longer covers a mixed state, so it should say that the flag means both are right and what the toggle does otherwise. The summary at the top should mention breaking one address. The new actions are public, void and without parameters like the toggle, so a button can be bound to them in the same way; that binding belongs in the panel's scene or prefab and probably has to be done there.

A test should use a checker object and a text component, then pin down the addresses and label after each action. The cases that matter are two toggles from fresh, each single-site action from fresh, one single-site action right after the other, and a toggle after each of them ending in "Right Sites" with both right addresses. Starting a single-site action from "Wrong Sites" is worth including too, because it proves that the other address really is repaired and not merely left as it was.

@@ -1,8 +1,8 @@
 /*
  * Groups debug actions for a developer panel. It can free unused assets, force garbage collection,
  * trigger a deliberate index crash and call Play Games sign-in. It can also swap the internet
- * checker's two test addresses between the right and wrong pairs, add generated life messages to
- * the message center and force a user-data sync.
+ * checker's two test addresses between the right and wrong pairs, break just one of the two, add
+ * generated life messages to the message center and force a user-data sync.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -23,7 +23,7 @@
     /// </summary>
     private static int messagesIdsCount;
     /// <summary>
-    /// Looked up lazily with FindObjectOfType on the first toggle, then reused.
+    /// Looked up lazily with FindObjectOfType on the first site action, then reused.
     /// </summary>
     private InternetCheckerRawWWW internetChecker;
 
@@ -34,8 +34,9 @@
 
     public UnityEngine.UI.Text textSites;
     /// <summary>
-    /// Records which address pair is installed; it starts true, so the first toggle installs the
-    /// wrong pair and labels the text Wrong Sites.
+    /// True only while both right addresses are installed. It starts true, so a toggle on a fresh
+    /// panel installs the wrong pair and labels the text Wrong Sites; with one or both addresses
+    /// wrong, the toggle brings the right pair back.
     /// </summary>
     private bool siteAreNowRight = true;
 
@@ -78,25 +79,30 @@
 
     public void toggleSiteWrongRight()
     {
-        if (internetChecker == null)
-        {
-            internetChecker = FindObjectOfType<InternetCheckerRawWWW>();
-        }
-
         if (siteAreNowRight)
         {
-            internetChecker.TEST_ADDRESS_SITE1 = ADDRESS_WRONG_1;
-            internetChecker.TEST_ADDRESS_SITE2 = ADDRESS_WRONG_2;
-            textSites.text = "Wrong Sites";
-            siteAreNowRight = false;
+            installSites(false, false, "Wrong Sites");
         }
         else
         {
-            internetChecker.TEST_ADDRESS_SITE1 = ADDRESS_RIGHT_1;
-            internetChecker.TEST_ADDRESS_SITE2 = ADDRESS_RIGHT_2;
-            textSites.text = "Right Sites";
-            siteAreNowRight = true;
+            installSites(true, true, "Right Sites");
         }
+    }
+
+    /// <summary>
+    /// Makes the first address wrong and the second right, whatever was installed before.
+    /// </summary>
+    public void breakOnlyFirstSite()
+    {
+        installSites(false, true, "Wrong Site 1");
+    }
+
+    /// <summary>
+    /// Makes the second address wrong and the first right, whatever was installed before.
+    /// </summary>
+    public void breakOnlySecondSite()
+    {
+        installSites(true, false, "Wrong Site 2");
     }
 
     public void GameCenterReset()
@@ -130,4 +136,21 @@
         Debug.Log("God panel: force sync");
         syncUserDataNowDddSignal.Dispatch();
     }
+
+    /// <summary>
+    /// Gives each checker address its right or wrong value, shows the label and updates
+    /// siteAreNowRight to match.
+    /// </summary>
+    private void installSites(bool firstRight, bool secondRight, string label)
+    {
+        if (internetChecker == null)
+        {
+            internetChecker = FindObjectOfType<InternetCheckerRawWWW>();
+        }
+
+        internetChecker.TEST_ADDRESS_SITE1 = firstRight ? ADDRESS_RIGHT_1 : ADDRESS_WRONG_1;
+        internetChecker.TEST_ADDRESS_SITE2 = secondRight ? ADDRESS_RIGHT_2 : ADDRESS_WRONG_2;
+        textSites.text = label;
+        siteAreNowRight = firstRight && secondRight;
+    }
 }
